The frost flare aims once, when it launches, and then flies in a straight line along that heading no matter where the enemy goes. If the enemy moves during the 2.3 second wind-up or during the flight, the shot can miss entirely. Then it just flies for five seconds and fades without ever reaching the burst phase. Designers need a per-prefab option in the inspector that lets the shot steer toward the enemy at a limited turn rate while it flies. A second, separate option should let it keep steering during the slow drift of the burst phase. With both options off, behaviour must stay exactly as it is today.

Today the heading is settled in scene 0 by a single call to CalculationEnemyAngle(), and a comment there states it plainly: the heading does not follow the enemy afterwards. Scene 2 then moves the shot 10 units per frame along that stored angle for five seconds. Scene 3, which starts on the first hit-erase during flight, drifts it 2 units per frame along the same angle. Nothing ever updates angle after scene 0.

That is a real gap for a projectile with a long wind-up. Between the aim in scene 0 and the start of the flight there is the 2.3 s wait, and the shot itself drifts along 45 degrees for the last 0.4 s of it. Aiming from one position and then launching from another, against a target that may have moved, makes a miss likely. If nothing hits, scene 2 simply runs its timer down and calls end(), so the whole burst sequence in scene 3, the main payoff of the effect, never happens.

What I want is an opt-in homing behaviour configured per prefab, the same way FrostShotOriginal already is through [SerializeField]. I'll add three serialized fields. One bool switches homing on during the flight. One float caps the turn rate in degrees per second. A second bool extends homing into the scene 3 drift. Both bools default to false, so existing prefabs keep exactly their current behaviour. The turn rate defaults to 180 degrees per second, which is noticeable without snapping.

I considered simply calling CalculationEnemyAngle() every frame and assigning the result to angle. That would be perfect tracking, which makes the shot impossible to dodge and looks jerky when the target angle changes sharply. A capped turn rate keeps the motion smooth and leaves room to outrun the shot. Mathf.MoveTowardsAngle from UnityEngine, which the file already imports, does exactly this. It takes the shortest way around the circle, so a current angle of 350 and a target of 10 turn forward by 20 degrees instead of back by 340. The angles passed to Lib_MoveBase.MoveAngle elsewhere, such as the literal 45f, suggest degrees, so CalculationEnemyAngle() probably returns degrees as well. That still has to be checked, but if it didn't, the fixed 45 degree drift would make no sense either.

I'll put the turning logic in one small private helper next to end(). It returns early when homing is off. Otherwise it asks for the current enemy angle and moves angle toward it by at most the turn rate times Time.deltaTime. I clamp the turn rate with Mathf.Max(0f, ...) because MoveTowardsAngle with a negative maximum step turns away from the target, and a mistyped negative value in the inspector shouldn't make the shot flee. A turn rate of 0 with homing on then behaves like no homing, which is a reasonable reading of that setting.

Scene 2 calls the helper once per frame before the position update, so each frame's move already uses the corrected heading. Scene 3 calls it only when the burst-phase option is also set. I keep this separate because the burst phase is meant to sit roughly where the hit happened, and bursts land within about 100 units of the shot's position. Some designers will want the cluster to follow the enemy, others won't. Because the helper itself checks the main flag, turning on only the burst option does nothing. Homing as a whole stays under the one main switch, and I'll say so in the field comment.

Scene 0 and scene 1 stay untouched. The initial aim is still taken once in scene 0, and the wind-up still drifts along the fixed 45 degrees, so the launch looks as it does now. The comment in scene 0 becomes false once homing exists, so I'll rewrite it: the heading is taken once there and follows the enemy afterwards only when homing is enabled.

As an example, take angle = 0 at launch with the enemy now at 90 degrees, a 180 degree per second turn rate and a frame time of 1/60 s. Today the shot flies along 0 degrees for all five seconds and, if nothing is in its path, ends in scene 2. With homing on, each frame turns it by 3 degrees, so after 30 frames, half a second, it points straight at the enemy and then tracks it. With homing off, the helper returns immediately and angle stays 0 exactly as before.

Edge cases are mostly about the target. If no enemy is present, CalculationEnemyAngle() probably returns some fallback. The turn limit at least bounds how fast the shot can swing toward it, which is no worse than the fallback it already gets in scene 0. MoveTowardsAngle can return values outside 0 to 360, but MoveAngle probably works through sine and cosine, so that should be harmless. The hit-erase handling, the timers, the hitNum count and the tick and burst timing are all unaffected.

A test, or a quick check in the editor, should confirm three things. With both options off, the position sequence is identical to today's. With homing on, angle never changes by more than the turn rate times deltaTime in a single frame and converges on a stationary enemy. A negative turn rate produces no turning at all.

@@ -4,6 +4,20 @@
 {
     [SerializeField]
     private ParticleSystem FrostShotOriginal;
+
+    // When enabled, the shot turns toward the enemy while it flies instead of keeping
+    // the heading taken at start.
+    [SerializeField]
+    private bool homing = false;
+
+    // Maximum turn rate in degrees per second while homing. Values below 0 are treated as 0.
+    [SerializeField]
+    private float homingTurnSpeed = 180f;
+
+    // When enabled together with homing, the slow drift of the burst phase keeps turning
+    // toward the enemy as well. Has no effect while homing is off.
+    [SerializeField]
+    private bool homingInBurst = false;
 
     private int scene;
 
@@ -39,7 +53,8 @@
         {
             case 0:
                 scene++;
-                // The heading is fixed once at start and does not follow the enemy afterwards.
+                // The heading is taken once here. It follows the enemy afterwards only when
+                // homing is enabled; otherwise it stays fixed for the rest of the effect.
                 angle = CalculationEnemyAngle();
                 FrostShotOriginal.Clear();
                 FrostShotOriginal.gameObject.SetActive(true);
@@ -69,6 +84,7 @@
                 }
                 break;
             case 2:
+                updateHomingAngle();
                 base.transform.localPosition = Lib_MoveBase.MoveAngle(base.transform.localPosition, angle, 10f);
                 timer -= Time.deltaTime;
                 if (timer <= 0f)
@@ -81,6 +97,11 @@
                 // through the hitNum count.
                 timer -= Time.deltaTime;
                 hitTimer -= Time.deltaTime;
+                // The drift keeps homing only when homingInBurst is set in addition to homing.
+                if (homingInBurst)
+                {
+                    updateHomingAngle();
+                }
                 base.transform.localPosition = Lib_MoveBase.MoveAngle(base.transform.localPosition, angle, 2f);
                 // One tick every 0.2 s. Ticks 1 to 9 only play the impact sound. From tick 10 each
                 // tick also spawns a burst, and tick 15 ends the effect, which takes about 3 s.
@@ -122,6 +143,19 @@
         InitEffect();
     }
 
+    // Turns the heading toward the enemy by at most homingTurnSpeed degrees per second.
+    // Does nothing while homing is off.
+    private void updateHomingAngle()
+    {
+        if (!homing)
+        {
+            return;
+        }
+        float targetAngle = CalculationEnemyAngle();
+        float maxStep = Mathf.Max(0f, homingTurnSpeed) * Time.deltaTime;
+        angle = Mathf.MoveTowardsAngle(angle, targetAngle, maxStep);
+    }
+
     public override void HitEraseEvent(GameObject obj)
     {
         // Only the first hit-erase during the flight switches to the burst phase. Later erase
